When no program is requested, automatic selection can settle on the wrong program: if the association table has no zero entry, it accepts one real program's map still missing. Selection should wait until every listed program has its map, then choose the lowest-numbered listed one, so the choice is stable.

With programNumber left at zero, GetSelectedPmt compares the number of decoded maps with the number of association entries minus one, then returns the map with the lowest program number. The subtraction makes sense only when one entry carries program number zero, which in a transport stream points at the network information table and never gets a program map. That entry is optional. Without it, the allowance covers a real program instead, and the selection can run before the lowest program has arrived.

Take an association table listing 101, 102 and 103, with maps decoded for 102 and 103. The present test is 2 < 2, which is false, so 102 is returned; once 101 arrives, the same call returns 101. With the new check, 101 has no map, so the result is null until it arrives, and then 101. For a table listing 0, 101 and 102, nothing changes: with only 102 decoded both versions return null, and with both maps decoded both return 101.

I could keep the count and drop the zero entry from it, but a count does not say which programs the maps belong to. A map whose program is no longer in the association table would still make up the number, and could even be picked if its number is lowest. Whether such leftovers occur depends on how the context is refreshed, which still has to be checked, but matching by program number handles them either way. For the same reason I limit the final pick to listed programs. The opening comment should describe the new rule too.

Two consequences are visible to callers. A listed program whose map never arrives now always holds back automatic selection, where a table without a zero entry used to tolerate one. A table listing no non-zero program gives null even if some map is present. Requests for a specific number still go straight to the lookup by ProgramNumber. Tests should pin down the table with and without a zero entry, each with the lowest map missing and then present, plus an unlisted map with a lower number.

@@ -92,8 +92,9 @@
 
         public static ProgramMapTable? GetSelectedPmt(this DecodingContext decodingContext, int programNumber = 0)
         {
-            // Zero means no program was requested, so the lowest-numbered map is picked
-            // automatically.
+            // Zero means no program was requested, so the lowest-numbered program in the program
+            // association table is picked automatically, once all programs listed there have
+            // their maps.
             if (programNumber == 0)
             {
                 if (decodingContext.ProgramMapTables.Count == 0)
@@ -106,16 +107,21 @@
                     return null;
                 }
 
-                // Allows one association entry to lack a map: with 5 entries in the map, 4 decoded
-                // program map tables are enough to proceed.
-                if (decodingContext.ProgramMapTables.Count < (decodingContext.ProgramAssociationTable.PidProgramNumberMap.Count - 1))
+                // Program number zero refers to the network information table and never gets a
+                // program map. That entry is optional, so it is left out by value, not by count.
+                var listedPrograms = decodingContext.ProgramAssociationTable.PidProgramNumberMap.Values.Where(i => i > 0).ToList();
+
+                if (listedPrograms.Any(n => !decodingContext.ProgramMapTables.Values.Any(t => t.ProgramNumber == n)))
                 {
                     // Wait for them all
                     return null;
                 }
 
-                // Pick the first one
-                return decodingContext.ProgramMapTables.Values.OrderBy(t => t.ProgramNumber).FirstOrDefault();
+                // Pick the first one, ignoring maps of programs that aren't listed
+                return decodingContext.ProgramMapTables.Values
+                    .Where(t => listedPrograms.Any(n => t.ProgramNumber == n))
+                    .OrderBy(t => t.ProgramNumber)
+                    .FirstOrDefault();
             }
 
             return decodingContext.ProgramMapTables.Values.FirstOrDefault(t => t.ProgramNumber == programNumber);
